The stub world data only answers in imperial units: continent sizes come back in square miles and city temperatures in degrees Fahrenheit, though nothing says so. A caller that wants metric figures has to know the stored units and do the conversion itself. We want lookups that return a continent's size in square kilometres and a city's temperature in degrees Celsius. They should follow the same rules as the existing lookups: exact, case-sensitive names and -1 for a miss. The current square-mile and Fahrenheit results must stay exactly as they are.

The class builds three dictionaries in its constructor, one each for continents, countries and cities. Each has a single lookup method that tries `TryGetValue` and returns the stored value, or a fixed default on a miss. For continents that value is `SizeInSquareMiles`, and the method name says the unit. For cities it is `CurrentTemprature`, and nothing says the unit. The stored figures make it plain enough, though: "New York" is 100.0, "Tokyo" 95.0 and "London" 70.0. Those only make sense as Fahrenheit.

So a caller who wants metric values has two jobs. It has to know, or guess, that temperatures are Fahrenheit, and then convert. It also has to convert the -1 miss value correctly. A careless conversion turns -1 square miles into about -2.59 square kilometres, and -1 °F into roughly -18.3 °C, and the caller can no longer spot the miss. That trap is the real reason to do the conversion inside the class rather than leave it to each caller.

I want two new public lookups: one for the continent size in square kilometres and one for the city temperature in Celsius. The existing `GetContinentSizeInSquareMiles`, `GetCityCurrentTemprature` and `GetCountryCurrency` keep their signatures and results. The service wrapper calls exactly those three with a single string argument, so it keeps compiling and keeps getting what it gets today.

There is a nearby design I am turning down: one method taking a unit enum, or an extra unit parameter on the existing methods. An extra parameter would change signatures other code relies on. A shared unit enum would also tie area and temperature together, when the two conversions have nothing in common. Two plainly named methods follow the naming the file already uses (`...InSquareMiles`), so a caller reads `GetContinentSizeInSquareKilometres` and `GetCityCurrentTempratureInCelsius` and knows what comes back. I keep the existing misspelling "Temprature" in the new name so the pair sits together and matches the `City` property.

Another shortcut would be to have the new methods call the old ones and convert the result unless it is -1. For area that would work, since no real continent has a negative size. For temperature it is wrong: -1 °F is a legitimate reading. A city stored at -1 would come back unconverted as -1 and look like a miss. So each new method does its own `TryGetValue` against the same dictionary and converts only the stored value it found. That duplicates four or five lines per method, but the file already repeats that pattern three times, and it keeps the miss decision tied to the dictionary rather than to a value that might collide.

The conversions are fixed numbers. One square mile is 2.589988110336 square kilometres, and Celsius is (F − 32) × 5 / 9. I put the square-kilometre factor and the freezing point in private constants near the top of the class, with a doc comment saying which units the tables store. That way the unit assumption is written down once and is not buried in a magic number. For temperature I write `* 5.0 / 9.0` inline rather than multiplying by a precomputed 5/9. Multiplying first keeps whole-number results exact: for Tokyo, 63 × 5 is 315 and 315 / 9 is exactly 35. Multiplying by 0.5555… could land a hair off 35.

`CurrentTemprature` is assigned float literals, so it is probably a float. Subtracting the double constant widens it to double before the arithmetic, and the method returns double like the Fahrenheit one. `SizeInSquareMiles` is assigned integer literals, so it may be an integer type. Multiplying by a double constant promotes it either way, so the product is a double no matter which numeric type the model uses.

Here are two example inputs. Today "Asia" gives 17212000 from `GetContinentSizeInSquareMiles`, and there is no metric answer. After the change that call still gives 17212000, and the new square-kilometre lookup gives 17212000 × 2.589988110336, about 44578875. "Atlantis" gives -1 from both. For "Tokyo", `GetCityCurrentTemprature` still gives 95, and the Celsius lookup gives (95 − 32) × 5 / 9 = 35. "New York" gives 100 and about 37.8. An unlisted city gives -1 from both.

Keeping -1 as the metric miss value has a cost. -1 °C is a plausible real temperature, so the Celsius result is ambiguous in the same way the Fahrenheit one already is. I accept that for consistency. Callers already treat -1 as "unknown" for this class, and inventing a different sentinel for the metric methods would be more confusing than the ambiguity. I say in the doc comment that the miss value is not converted.

A null name needs no new handling. `TryGetValue` throws `ArgumentNullException` for a null key, and the existing comments say the old lookups fail that way. The new methods go through the same call, so they behave the same, and I note that in the square-kilometre method rather than silently differing. Names are still matched exactly and case-sensitively, because the dictionaries are untouched.

Several comments need to change with the feature. The header comment says each lookup returns the stored value or a default. That needs a sentence about the metric lookups converting the stored value while leaving the default alone. The comment inside `GetCityCurrentTemprature` should name Fahrenheit, since that is now the distinguishing fact between the two temperature lookups. In the constructor I add short comments saying continent sizes are entered in square miles and city temperatures in Fahrenheit. Anyone adding an entry later then enters it in the right unit, which the conversions depend on.

Nothing else moves. The dictionaries, their keys, the country table and `GetCountryCurrency` are left alone. No stored format or setting is involved, since everything lives in memory and is rebuilt per instance. The new methods only read the tables, so the header's claim that nothing changes them after construction still holds.

Tests should pin the conversions with exact or tight-tolerance values. Tokyo should give exactly 35 in Celsius, New York about 37.78, and Asia about 44578875 square kilometres. They should check that "Atlantis" and an unlisted city still return -1 from the metric methods, not a converted -1. A lower-case "tokyo" should miss, just as it does in the Fahrenheit lookup. A null name should throw from both new methods. The old methods should still return 17212000 and 95 for the same inputs, so the change is proven additive.

@@ -2,6 +2,8 @@
  * Holds a fixed, in-memory set of continents, countries and cities built in the constructor, and
  * answers name lookups against it. Each lookup method tries one dictionary and returns the stored
  * value, or a default when the name is absent: -1 for size and temperature, Dollar for currency.
+ * Sizes are stored in square miles and temperatures in degrees Fahrenheit; the metric lookups
+ * convert a found value to square kilometres or degrees Celsius but return the -1 default as is.
  * Nothing in the class changes the tables after construction.
  */
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     public class StabWorldDataManager
     {
+        /// <summary>
+        /// The tables store continent sizes in square miles and city temperatures in degrees
+        /// Fahrenheit. These values convert the stored figures for the metric lookups.
+        /// </summary>
+        private const double SquareKilometresPerSquareMile = 2.589988110336;
+        private const double FahrenheitFreezingPoint = 32.0;
+
         /// <summary>
         /// Each table is keyed by the entity's Name with the default string comparer, so lookups
         /// are exact and case-sensitive: "Europe" matches, "europe" does not.
@@ -27,6 +36,7 @@
 
             // Add throws on a duplicate key, so every name added below must stay unique within its
             // own table.
+            // Continent sizes are entered in square miles; the square-kilometre lookup converts them.
             Continent myContinent = new Continent();
             myContinent.Name = "North America";
             myContinent.SizeInSquareMiles = 9449460;
@@ -62,6 +72,7 @@
             myCountry.Currency = CurrenciesEnum.Yen;
             m_Countries.Add(myCountry.Name, myCountry);
 
+            // City temperatures are entered in degrees Fahrenheit; the Celsius lookup converts them.
             City myCity = new City();
             myCity.Name = "New York";
             myCity.CurrentTemprature = 100.0f;
@@ -107,6 +118,26 @@
         }
 
         /// <summary>
+        /// Returns the continent's size converted from square miles to square kilometres. As with
+        /// GetContinentSizeInSquareMiles, an unknown name yields -1, which is not converted.
+        /// </summary>
+        public double GetContinentSizeInSquareKilometres(string strContinent)
+        {
+            // "Asia" yields about 44578875 while "Atlantis" still yields -1.
+            double value = -1;
+
+            Continent myContinent;
+
+            // A null name makes TryGetValue throw, exactly as in the square-mile lookup.
+            if(m_Continents.TryGetValue(strContinent, out myContinent))
+            {
+                value = myContinent.SizeInSquareMiles * SquareKilometresPerSquareMile;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// An unknown country yields Dollar, which callers cannot tell apart from a real match
         /// such as "United States".
         /// </summary>
@@ -128,8 +159,8 @@
 
         public double GetCityCurrentTemprature(string strCity)
         {
-            // Uses the same -1 miss value as the continent lookup; "Tokyo" yields 95, while an
-            // unlisted city yields -1.
+            // Returns degrees Fahrenheit as stored. Uses the same -1 miss value as the continent
+            // lookup; "Tokyo" yields 95, while an unlisted city yields -1.
             double value = -1;
 
             City myCity;
@@ -141,5 +172,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the city's temperature converted from degrees Fahrenheit to degrees Celsius.
+        /// An unknown city yields -1, the same miss value as the Fahrenheit lookup, unconverted.
+        /// </summary>
+        public double GetCityCurrentTempratureInCelsius(string strCity)
+        {
+            // "Tokyo" yields 35 and "New York" about 37.8, while an unlisted city yields -1. The
+            // lookup is done here rather than through GetCityCurrentTemprature so that a stored
+            // reading of exactly -1 Fahrenheit is still converted instead of being taken for a miss.
+            double value = -1;
+
+            City myCity;
+
+            if(m_Cities.TryGetValue(strCity, out myCity))
+            {
+                value = (myCity.CurrentTemprature - FahrenheitFreezingPoint) * 5.0 / 9.0;
+            }
+
+            return value;
+        }
     }
 }
